When no ChartAccountCodeDetailRequest is attached, assigning ChartHeaderId, ChdPosting or AccountingCompanyId does nothing. The value is neither stored nor reported, and the getter keeps returning null. A caller that sets fields before attaching the entity loses data without any sign. Assigning a real value in that state should fail with a clear message naming the property and value. Clearing a field to null should stay harmless.

Each of the three setters wraps all of its work in `if (Entity != null)`. When no entity is wrapped, the assignment falls through: nothing is written, AddConditionalIsDirty is not called and no change notification is raised. The comment on the ChartHeaderId setter already admits that values set before the entity exists are lost. The file header says the same thing as a feature: the setters do nothing while Entity is null. So a sequence that sets ChartHeaderId to "CH01" and only then assigns Entity ends with ChartHeaderId still null. Nothing tells the caller why.

I want that misuse to fail at the moment it happens, with a message that names the property and the value being dropped. I don't want it turning up later as a request missing a header id. I will add one private check, called at the top of each setter before the existing null test. It throws InvalidOperationException when Entity is null and the incoming value is not null. The message is built with string.Format and reads "Cannot set ChartHeaderId to 'CH01' because no ChartAccountCodeDetailRequest is attached to this view model. Assign the entity before setting its fields." InvalidOperationException fits because the argument itself is fine and the object's state is wrong. It also needs `using System;`, which the file lacks.

I am deliberately letting a null assignment through. Bindings and reset code probably push null into these properties while the view model is being torn down or before an entity arrives. Storing null into a missing entity loses nothing, since the getter already reports null in that state. The existing `if (Entity != null)` block stays exactly as it is, so change detection, dirty tracking and notification for an attached entity are untouched. Only the message text differs between the three properties.

Worked through with values: on a view model with no entity, `ChartHeaderId = "CH01"` today leaves the getter returning null and raises nothing. With the check, it throws the message above. `ChdPosting = null` on the same instance is a silent no-op today and remains one. With an entity attached, `AccountingCompanyId = "AC1"` behaves as it does now: the value is written if it differs, the object is marked dirty and the notification is raised.

The header comment has to change, since it promises the setters do nothing while Entity is null. The ChartHeaderId comment also has to change, because it describes the loss as accepted behaviour. The AccountingCompanyId comment about notifying only that property stays true. Tests should pin down several cases. Each of the three setters must throw InvalidOperationException for a non-null value with no entity, and the message must contain the property name and the value. A null assignment without an entity must not throw. The attached-entity path must still update the value and raise the notification. Whether any binding path currently relies on writing non-null values into an unattached instance still has to be checked before this ships.

@@ -2,8 +2,10 @@
  * Wraps a ChartAccountCodeDetailRequest so its ChartHeaderId, ChdPosting and AccountingCompanyId
  * can be bound and edited. Each getter returns null when no entity is wrapped; each setter writes
  * only a changed value, calls AddConditionalIsDirty, then raises that property's change
- * notification, and does nothing while Entity is null.
+ * notification. While Entity is null a setter ignores a null value and throws
+ * InvalidOperationException for any other value instead of silently dropping it.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,8 +25,9 @@
             }
             set
             {
-                // With no entity attached, an assignment is neither stored nor announced, so
-                // values set before the entity exists are lost.
+                // With no entity attached a value could not be stored, so a non-null assignment
+                // is rejected rather than lost; clearing to null is still ignored.
+                EnsureEntityForAssignment("ChartHeaderId", value);
                 if (Entity != null)
                 {
                     if (!Equals(Entity.ChartHeaderId, value))
@@ -49,6 +52,7 @@
             }
             set
             {
+                EnsureEntityForAssignment("ChdPosting", value);
                 if (Entity != null)
                 {
                     // ChdPosting and ChartHeaderId are stored independently; changing the header
@@ -75,6 +79,7 @@
             }
             set
             {
+                EnsureEntityForAssignment("AccountingCompanyId", value);
                 if (Entity != null)
                 {
                     if (!Equals(Entity.AccountingCompanyId, value))
@@ -89,5 +94,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a non-null value is assigned while no entity is wrapped, so the value is not silently lost
+        /// </summary>
+        private void EnsureEntityForAssignment(string propertyName, string value)
+        {
+            if (Entity == null && value != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0} to '{1}' because no ChartAccountCodeDetailRequest is attached to this view model. Assign the entity before setting its fields.",
+                    propertyName, value));
+            }
+        }
     }
 }
